The lookup record for LJV_LOJA explains itself in places where nobody using it can read the explanation. The notes on the composite key, the display order and the length limits belong to private fields, the class overview is an ordinary comment above the usings, and the missing-documentation warning is switched off, so nothing reveals the gap. The setters also compare before storing, although nothing depends on the result. We want the class and every public property to carry their own documentation, and the properties to read as plain storage. Values, metadata and serialized forms must stay as they are.

The class is a data carrier: two integer ids and three strings, each with a private field, a public property and a stack of attributes. What strikes me first is where the XML summaries stand. Each one sits directly above a private field such as _IdGpecon, and the attributes and the property follow after that field. The C# compiler attaches a documentation comment to the next declaration, so the text about the composite key documents _IdGpecon and not IdGpecon.

That matters because the content is aimed at users of the public member. The remark that records (3, 17) and (3, 18) are distinct, or that the StringLength limits bind only validators, is what someone wants to see when hovering over IdGpecon or CnpjCpf in an editor. Today they see no description there, while a field they cannot touch is well described.

The class has the same trouble in another shape. Its overview is a plain block comment ahead of the using directives. It is useful to a person who opens the source, but it is not a documentation comment, so neither the editor nor a generated documentation file connects it with LookUpLjvLoja. I want that text as a summary on the type itself.

The reason this goes unnoticed is the pragma. Warning 1591 is the compiler's complaint about a publicly visible member without an XML comment, and it is disabled before the class and restored after it. If the project generates a documentation file, that warning would point at the class and all five properties. Once each of them has a summary the suppression has no work left, and dropping it lets the compiler report the next undocumented property.

The second oddity is the setters. Each tests whether the backing field differs from the incoming value and assigns only in that case. That pattern earns its place when something else happens on a change, such as raising a notification or marking the object dirty. Here the assignment is the only statement inside the condition, so the test decides nothing a reader of the property can tell by value.

Two traces confirm it. On a fresh record IdGpecon is 0. Setting 0 today skips the assignment and the getter returns 0; with a plain store it writes 0 over 0 and the getter returns 0. Setting 3 assigns in both forms, and the getter returns 3. No integer input separates the two.

Strings need one more look, because their inequality compares contents while the field holds a reference. If CodLoja already holds "0012" and a different instance with the contents "0012" is set, the present setter keeps the first instance, as the comment inside it says. The plain setter takes the second. The getter yields "0012" either way, and only a reference comparison could notice. I accept that, since strings are immutable and nothing about a lookup record suggests that instance identity is meaningful. The comment describing the skip has to go along with the test, and so does the closing sentence of the overview, which makes the same claim for all setters.

Null behaves just as simply. Setting null on an untouched string property is skipped today and stores null over null afterwards; setting null over "0012" assigns null in both. I add no trimming, length check or null conversion. The summary on CnpjCpf says that the setter accepts a string of any length, and that remains true.

The obvious shortcut is auto-implemented properties, which would remove the fields altogether. I decide against it because of the [Serializable] attribute. Formatters that rely on it work on fields and record their names, and an auto-property gets a compiler-chosen field name. Any data written that way with _IdGpecon in it would stop matching. I don't know whether such data exists, but keeping five named fields is cheap, and a short comment next to the first one should stop a later cleanup from falling into this.

With the fields staying, the only question is their position. I put each field just above the summary of its property, so the summary is followed by the attributes and then the property, which is what the compiler needs. The fields keep their order relative to each other as well as their types and names. Gathering all five at the top of the class is also possible, but the present layout pairs each field with its property, and I see no reason to give that up.

The other serialization routes are untouched. The data contract and the XML attributes are declared on the properties, and neither depends on the body of an accessor or on whether get is written before set. I leave every attribute alone, including the FunctionalPoint strings, since their contents are probably read at run time by name. The properties remain public and readable and writable with the same types.

Callers keep compiling for the same reason. The domain service's GetLookUpLjvLoja projects LJV_LOJA rows into this type through an object initializer, which needs only the parameterless constructor and settable properties. The query provider probably sets each property once on a new instance, so the comparison can at most have skipped storing a default over a default.

I keep the wording of the five property summaries. They already read correctly from the property's point of view: "both ids carry [Key]" and "the setter below" hold once they belong to the public member. The class summary takes over the facts from the overview: the entity name, the key pair, the three displayed strings with limits 20, 60 and 20, and the root of the filter paths. Square brackets are harmless in XML text, so nothing needs escaping.

For tests, a round trip is enough on the behavioural side. Set each property, read it back, overwrite it with an equal value, a different value and, for the strings, null, and compare by value. A check that the private field names are still _IdGpecon, _IdFilialPfj, _CodLoja, _NomeFantasiaApelido and _CnpjCpf would guard the serialization argument. The documentation side is best verified by building with a documentation file enabled and confirming that 1591 does not appear for this class.

@@ -1,10 +1,3 @@
-/*
- * Holds one lookup record whose class-level FunctionalPoint names EdmEntityName LJV_LOJA. Its
- * properties carry DataContract, XML and data-annotation metadata. IdGpecon and IdFilialPfj are
- * both marked [Key], so a record is identified by the pair. The code, name and CnpjCpf strings are
- * the displayed fields, with length limits of 20, 60 and 20. Each FilterDataKey value is a dotted
- * path that starts at LJV_LOJA. Setters store a value only when it differs from the current one.
- */
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -13,18 +6,25 @@
 
 namespace Beltaro.Operacional.Compra.BV.PedidoConsumivel
 {
-#pragma warning disable 1591
-
+    /// <summary>
+    /// One lookup record whose FunctionalPoint names EdmEntityName LJV_LOJA. IdGpecon and IdFilialPfj
+    /// are both marked [Key], so a record is identified by the pair. The code, name and CnpjCpf
+    /// strings are the displayed fields, with length limits of 20, 60 and 20. Each FilterDataKey
+    /// value is a dotted path that starts at LJV_LOJA.
+    /// </summary>
 	[Serializable]
     [DataContract(IsReference=false)]
     [FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];EdmEntityName[LJV_LOJA]")]
 	public class LookUpLjvLoja 
 	{
+        // The backing fields are declared by name on purpose: formatters that rely on
+        // [Serializable] record field names, which auto-implemented properties would change.
+        private int _IdGpecon;
+
         /// <summary>
         /// First half of the composite key. Because both ids carry [Key], records (3, 17) and (3,
         /// 18) are distinct, while two records with (3, 17) count as the same key.
         /// </summary>
-        private int _IdGpecon;
         [DataMember]
         [Key()]
         [XmlAttribute()]
@@ -33,24 +33,15 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.TBC_GRUPO_ECONOMICO.ID_GPECON]")]
         public int IdGpecon
         {
-            set
-            {
-                if (_IdGpecon != value)
-                {
-                    	
-                    _IdGpecon = value;
-                }
-            }
-            get
-            {
-                return this._IdGpecon;
-            }
+            get { return this._IdGpecon; }
+            set { this._IdGpecon = value; }
         }		
+        private int _IdFilialPfj;
+
         /// <summary>
         /// Second key part. Its FilterDataKey path passes through TBC_FILIAL, as do the paths of
         /// the name and CnpjCpf properties.
         /// </summary>
-        private int _IdFilialPfj;
         [DataMember]
         [Key()]
         [XmlAttribute()]
@@ -59,24 +50,15 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.TBC_FILIAL.ID_FILIAL_PFJ]")]
         public int IdFilialPfj
         {
-            set
-            {
-                if (_IdFilialPfj != value)
-                {
-                	
-                    _IdFilialPfj = value;
-                }
-            }
-            get
-            {
-                return this._IdFilialPfj;
-            }
+            get { return this._IdFilialPfj; }
+            set { this._IdFilialPfj = value; }
         }		
+        private string _CodLoja;
+
         /// <summary>
         /// Display orders 2, 3 and 4 put Código, Loja and Cnpj in that sequence in generated UIs.
         /// The two keys (orders 0 and 1) are hidden by AutoGenerateField false.
         /// </summary>
-        private string _CodLoja;
         [DataMember]
         [XmlAttribute()]
         [Editable(true)]
@@ -85,25 +67,15 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.COD_LOJA]")]
         public string CodLoja
         {
-            set
-            {
-                // Contents comparison: setting "0012" over an equal "0012" from another instance
-                // skips the assignment.
-                if (_CodLoja != value)
-                {
-                    _CodLoja = value; 
-                }
-            }
-            get
-            {
-                return this._CodLoja;
-            }
+            get { return this._CodLoja; }
+            set { this._CodLoja = value; }
         }		
+        private string _NomeFantasiaApelido;
+
         /// <summary>
         /// Property name and Display name differ: NomeFantasiaApelido is shown as "Loja". Its
         /// FilterDataKey reaches TBC_PFJ through TBC_FILIAL.
         /// </summary>
-        private string _NomeFantasiaApelido;
         [DataMember]
         [XmlAttribute()]
         [Editable(true)]
@@ -112,23 +84,15 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.TBC_FILIAL.TBC_PFJ.NOME_FANTASIA_APELIDO]")]
         public string NomeFantasiaApelido
         {
-            set
-            {
-                if (_NomeFantasiaApelido != value)
-                {
-                    _NomeFantasiaApelido = value; 
-                }
-            }
-            get
-            {
-                return this._NomeFantasiaApelido;
-            }
+            get { return this._NomeFantasiaApelido; }
+            set { this._NomeFantasiaApelido = value; }
         }		
+        private string _CnpjCpf;
+
         /// <summary>
         /// The limits (20 here, 60 for the name) bind only validators. The setter below accepts a
         /// string of any length.
         /// </summary>
-        private string _CnpjCpf;
         [DataMember]
         [XmlAttribute()]
         [Editable(true)]
@@ -137,18 +101,8 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.TBC_FILIAL.TBC_PFJ.CNPJ_CPF]")]
         public string CnpjCpf
         {
-            set
-            {
-                if (_CnpjCpf != value)
-                {
-                    _CnpjCpf = value; 
-                }
-            }
-            get
-            {
-                return this._CnpjCpf;
-            }
+            get { return this._CnpjCpf; }
+            set { this._CnpjCpf = value; }
         }		
 	}
-#pragma warning restore 1591
 }
